The file trailer depends on the caller to count batches and records by hand. If a caller forgets to assign a total, it stays at 0, and a miscount goes out unnoticed in the trailer. We want the trailer to be able to work out the batch and record totals from the lines of the remittance itself, whether or not the trailer line is already among them, and without blank lines upsetting the count. The reconciled-account total remains the caller's to set, and callers who assign the totals themselves must get the same line as today.

The trailer takes three totals, and all of them come from outside. The fields begin at 0 and, as the comment on them says, each stays there until assigned. Nothing in the class relates those numbers to the lines that make up the file, so whoever builds the remittance has to keep a batch counter and a record counter alongside the real output. The record counter is the easier one to get wrong, because the trailer is itself a record of the file and has to be counted before it has been written.

The information needed is already in the lines. ToString starts with a three-character code, a four-character batch number and a one-character record type, and its comment says the header lines use the same widths. That puts the record type at index 7 of a line. In the CNAB 240 layout, type 1 is a batch header and type 9 is the file trailer, so the number of batches is the number of type 1 lines, and the number of records is the number of lines. I assume the detail and batch trailer lines start with the same three fields, as the layout prescribes; the classes that write them should be checked for that.

I want one method, Calcular_Totais, that takes the lines and assigns both totals in a single pass. The alternative is a counter the caller bumps after each line or batch, but that keeps the present weakness: one missed call gives a wrong number, and calling twice for the same line counts it twice. Computing from the full set can be repeated safely, since each call replaces the earlier result. I also prefer an explicit call to having ToString compute anything, because existing callers assign the properties directly and their output must not depend on a new rule.

Take a file with one file header, one batch header, two detail lines and one batch trailer. Today, if the caller assigns nothing, Totais_Qtde_Lotes and Totais_Qtde_Registros are both 0 when the trailer is written. With the new method, those five lines give 1 batch and 6 records, the sixth being the trailer about to be written. If the caller passes six lines with the type 9 trailer already included, the result is still 1 and 6, because the extra record is added only when no trailer was found.

Blank lines need a decision. A caller that splits finished text on line breaks will often end up with an empty last element, and that is not a record, so empty and whitespace-only lines are skipped. A line that has content but is too short to reach the record type is still counted as a record, since it would occupy a line in the file, but it cannot count as a batch. Line breaks left at the end of a line do no harm, because only a fixed position near the start is read.

The reconciled-account total stays with the caller. Deriving it would mean reading fields beyond the three leading ones, and the code here gives no basis for their positions. Leaving it untouched is also safer than resetting it, because a caller may have set it before asking for the other two. I keep the running counts in local variables and assign the properties only at the end, so an enumeration that fails halfway does not leave half-computed totals behind.

Three comments need to follow the change. The file description says the totals are set by the caller, and the field comment says each stays 0 until assigned; both would become incomplete. The comment in ToString about the leading widths should also mention that the record type position relies on them, so that anyone altering those widths knows a constant goes with them.

Tests should pin the five-line example at 1 and 6, the same file with its trailer included, and the same file with a trailing empty string, all giving identical totals. Two batches should give 2. Another case should set Totais_Qtde_Contas_Concil first and confirm that it survives the call, and one should call the method twice to show that nothing accumulates.

@@ -1,9 +1,11 @@
 /*
  * Builds the file trailer line of a SICREDI CNAB 240 remittance from three totals set by the
- * caller: batch count, record count and reconciled-account count. ToString writes the inherited
+ * caller: batch count, record count and reconciled-account count. The first two can also be
+ * computed from the lines of the file with Calcular_Totais. ToString writes the inherited
  * control members, a 9-wide filler, the three totals at six characters each and a 205-wide filler,
  * 240 characters in all, and then strips accents.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CALTARIX.Funcoes;
@@ -13,10 +15,15 @@
     public class clsRemessa_Trailler_Arquivo : clsControle
     {
         #region Atributos
+        // Zero-based position of the record type in a line, and the types Calcular_Totais looks for.
+        const int myPosicao_Tipo_Registro = 7;
+        const char myTipo_Header_Lote = '1';
+        const char myTipo_Trailler_Arquivo = '9';
         string myCNAB_01 = string.Empty;
         /// <summary>
         /// The totals are decimal but pass 0 as the second argument to Pegar_Numero_Largura_Fixa,
-        /// as the integer fields do elsewhere. Each stays 0 until assigned.
+        /// as the integer fields do elsewhere. Each stays 0 until assigned; Calcular_Totais assigns
+        /// the batch and record totals.
         /// </summary>
         decimal myTotais_Qtde_Lotes = 0;
         decimal myTotais_Qtde_Registros = 0;
@@ -46,11 +53,39 @@
         public clsRemessa_Trailler_Arquivo()
         {
         }
+        /// <summary>
+        /// Assigns Totais_Qtde_Lotes and Totais_Qtde_Registros from the lines of the file. The file
+        /// trailer is counted once, whether or not it is among the lines. Blank lines are ignored.
+        /// Totais_Qtde_Contas_Concil is left as the caller set it.
+        /// </summary>
+        public void Calcular_Totais(IEnumerable<string> pLinhas)
+        {
+            decimal myLotes = 0;
+            decimal myRegistros = 0;
+            bool myTem_Trailler = false;
+            foreach (string myLinha in pLinhas)
+            {
+                if (string.IsNullOrEmpty (myLinha) || myLinha.Trim ().Length == 0)
+                    continue;
+                myRegistros++;
+                // Too short to hold a record type: still a record, but never a batch.
+                if (myLinha.Length <= myPosicao_Tipo_Registro)
+                    continue;
+                if (myLinha[myPosicao_Tipo_Registro] == myTipo_Header_Lote)
+                    myLotes++;
+                else if (myLinha[myPosicao_Tipo_Registro] == myTipo_Trailler_Arquivo)
+                    myTem_Trailler = true;
+            }
+            if (!myTem_Trailler)
+                myRegistros++;
+            Totais_Qtde_Lotes = myLotes;
+            Totais_Qtde_Registros = myRegistros;
+        }
         public override string ToString()
         {
             StringBuilder myLinha = new StringBuilder();
             // The inherited code, batch number and record type come first, with the same widths as
-            // in the header lines.
+            // in the header lines. myPosicao_Tipo_Registro depends on these widths.
             myLinha.Append (Funcoes.Texto.Pegar_Texto_Largura_Fixa (Controle_Codigo_Sicred, 3));
             myLinha.Append (Funcoes.Texto.Pegar_Numero_Largura_Fixa (Controle_Lote, 0, 4, '0'));
             myLinha.Append (Funcoes.Texto.Pegar_Texto_Largura_Fixa (Controle_Registro, 1));
